The gzip flag on the XML and semicolon file formats is only half covered by the tests. The round trips would still pass if the flag were ignored on both the write and the read side, because nothing checks that the file on disk really is gzip. Also, reading a plain file with the flag set is never tried; only the opposite mismatch is. Add cases that pin down both points for both formats, so that a regression in how the flag is honoured shows up directly.

The store writes and reads two file formats that take a gzip flag: the XML serializer (`XmlSerialize` and `XmlDeserialize<T>(path, gzip)`) and the semicolon export (`SemiColonSeparated` and `SemiColonSeparatedDeserialize`). Each has a theory that runs with `gzip` false and true, writes the sample from `Portation()`, reads it back and compares fields. That proves the two sides agree with each other. It does not prove that the flag changes anything on disk. If the writer and the reader both ignored the flag, `XmlFile_RoundTrips(true)` and `SemiColonExport_RoundTrips(true)` would still succeed.

Some of this is caught elsewhere. There are mismatch tests that write with the flag and read without it, and those expect a failure. They cover only one direction. No test writes a plain file and then reads it with the flag set. A reader that quietly falls back to plain text when the gzip header is missing, or one that decodes garbage into a half-filled object, would go unnoticed. The byte-array XML overload does have a plain-input case. The path-based overloads, which callers probably use far more, do not.

To show that the written file really is gzip, I check the first two bytes. A gzip member always starts with 0x1F 0x8B. That holds for the framework's gzip stream and for SharpZipLib's gzip stream, so the check does not depend on which one the store uses internally. A plain XML file starts with '<' (0x3C), or with 0xEF if a UTF-8 byte order mark comes first. The plain semicolon export starts with the text ConfigurationVersion:, possibly behind such a mark. None of these can be mistaken for the gzip magic. I put the check in a small static helper next to `Utf8`, because it is needed in several tests.

The helper reads the whole file and returns true only when the file has at least two bytes and they are 0x1F and 0x8B. The length guard keeps an empty or one-byte file from throwing inside the assertion, so such a file reports as "not gzip" and the equality check fails with a clear message. Reading the whole file is fine for files this small.

In both round-trip theories I then assert `Assert.Equal(gzip, IsGzip(path))` right after the successful write. For `gzip` = true on the XML theory, the file now has to begin with 0x1F 0x8B, where today any content passes. For `gzip` = false, it has to begin with something else, which rules out a writer that always compresses. Tying the expected value to the theory parameter keeps this to one line per theory and reads as what it means: the flag decides the on-disk form.

I considered a separate test that decompresses the file with SharpZipLib and compares the text. I rejected it. That test would pin the exact XML or semicolon text, which the round trips and the escape test already cover in better places. The magic bytes are the smallest fact that separates "compressed" from "not compressed", and they do not tie the tests to serializer details such as the XML declaration or indentation.

For the missing mismatch direction I add one test per format. It writes with the flag explicitly false, asserts the file is not gzip, reads it with the flag true and expects a failed result. The expected failure follows from how the existing tests treat the Result overloads. Malformed XML from a stream comes back as a failure rather than an exception, and gzip data read without the flag also comes back as a failure. So a plain file read through a gzip decoder should surface the same way, not throw out of the test. If the implementation lets that exception escape, this test shows it, and that would be a real gap.

A failure alone could also come from an unrelated fault in the file. So both new tests then read the same file again without the flag and expect success. For the XML case, the sample written with `gzip` false currently reads back with Title "Pump". With the flag set, the read has to fail. Without the flag, the same bytes have to succeed. The only difference between the two reads is the flag, which is the point of the test.

The semicolon version follows the same shape with `PathOf("export.cfg")`. Here a lenient reader is a real risk: the semicolon format is plain text split on ';' and ':'. A reader that fell back to text when decompression failed would parse "ConfigurationVersion:1.2;…" successfully. The new test rejects exactly that. I keep the file name export.cfg, as the other semicolon tests do. Each test gets its own temporary folder, so there is no clash.

The existing `SemiColonImport_FailsOnBadIdOrGzipWithoutFlag` overwrites the file with gzip data and expects the plain read to fail. I add `Assert.True(IsGzip(path))` before that read. Otherwise the failure could just as well come from some other problem in the new content, and this assertion ties it to compression. I don't loosen or reorder any existing assertion. The XML mismatch test keeps its body as is. I only add the new XML test right after it, so the two directions sit together.

Edge cases: the helper only looks at the first two bytes. A file that starts with 0x1F 0x8B but is otherwise corrupt would still count as gzip. That is acceptable, because the round trips then read it back and would fail on corruption. Names and paths stay as they are. `PathOf`, `Portation()` and the existing test names are untouched, so nothing outside the class is affected, and the helper is private.

The header comment at the top lists what the tests inspect: raw text, zip entries or the failed result. With the new helper some tests also inspect the leading bytes of the written file, so I add "the leading gzip bytes" to that list to keep the comment true. No other comment becomes false. The new assertions get short comments in the same style as the surrounding ones, explaining why the check is there rather than restating it.

@@ -3,8 +3,8 @@
  * instance of the class for each test and disposes it afterwards, so every test gets its own
  * folder, and the recursive delete removes whatever it wrote. That isolation is why several tests
  * can reuse the name export.cfg or settings.xml. Each test serializes the sample from Portation()
- * and then either reads it back and compares fields, or inspects the raw text, the zip entries or
- * the failed result.
+ * and then either reads it back and compares fields, or inspects the raw text, the leading gzip
+ * bytes, the zip entries or the failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gzip data always begins with the magic bytes 0x1F 0x8B, while the plain XML and
+        /// semicolon exports begin with text (possibly behind a byte order mark), so these two
+        /// bytes tell whether the gzip flag really changed what was written.
+        /// </summary>
+        private static bool IsGzip(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        }
+
+        /// <summary>
         /// Only Title and SpecId are set, with element names matching the property names, so the
         /// other properties stay at their defaults.
         /// </summary>
@@ -82,6 +93,8 @@
         {
             var path = PathOf("settings.xml");
             Assert.True(Store.XmlSerialize(Portation(), path, gzip).IsSuccess);
+            // The flag must decide the on-disk form, not merely be matched on both sides.
+            Assert.Equal(gzip, IsGzip(path));
 
             var loaded = Store.XmlDeserialize<ConfigurationPortation>(path, gzip);
 
@@ -99,6 +112,21 @@
             // Reading gzip data without the flag must come back as a failure rather than as a
             // garbled object.
             Assert.False(Store.XmlDeserialize<ConfigurationPortation>(path).IsSuccess);
+        }
+
+        [Fact]
+        public void XmlFile_PlainReadWithFlag_Fails()
+        {
+            var path = PathOf("settings.xml");
+            Assert.True(Store.XmlSerialize(Portation(), path, false).IsSuccess);
+            Assert.False(IsGzip(path));
+
+            // Plain XML read with the gzip flag must fail instead of decoding garbage, and the
+            // same file still reads without the flag, so the failure comes from the flag alone.
+            Assert.False(Store.XmlDeserialize<ConfigurationPortation>(path, true).IsSuccess);
+            var plain = Store.XmlDeserialize<ConfigurationPortation>(path);
+            Assert.True(plain.IsSuccess);
+            Assert.Equal("Pump", plain.Value.Title);
         }
 
         [Fact]
@@ -207,6 +235,8 @@
             // gzip.
             exported.Title = "Pümpe";
             Assert.True(Store.SemiColonSeparated(exported, path, gzip).IsSuccess);
+            // As with XML, only a gzip export may start with the gzip magic bytes.
+            Assert.Equal(gzip, IsGzip(path));
 
             var imported = Store.SemiColonSeparatedDeserialize(path, gzip);
 
@@ -261,7 +291,23 @@
             // This overwrites the file with gzip data; reading it without the flag must fail as
             // well.
             Store.SemiColonSeparated(Portation(), path, true);
+            Assert.True(IsGzip(path));
             Assert.False(Store.SemiColonSeparatedDeserialize(path).IsSuccess);
+        }
+
+        [Fact]
+        public void SemiColonImport_FailsOnPlainFileWithFlag()
+        {
+            var path = PathOf("export.cfg");
+            Assert.True(Store.SemiColonSeparated(Portation(), path, false).IsSuccess);
+            Assert.False(IsGzip(path));
+
+            // A plain export read with the gzip flag must fail rather than fall back to text,
+            // while the same file still imports without the flag.
+            Assert.False(Store.SemiColonSeparatedDeserialize(path, true).IsSuccess);
+            var plain = Store.SemiColonSeparatedDeserialize(path);
+            Assert.True(plain.IsSuccess);
+            Assert.Equal("Pump", plain.Value.Title);
         }
     }
 }
